The VT429 reset menu view model holds its display flags with nothing tying them together. Switching Editing on or off leaves the channel value display unchanged, so any code that toggles Editing must also remember to swap the channel value and edit text visibility itself. Likewise, disabling the mailbox-rates item leaves its image on screen, and the image can still be shown while the item is disabled. The model should keep the channel value display in step with the editing mode, and keep the mailbox-rates image hidden while that item is disabled.

Today every property of the reset menu view model is an independent stored value. Each setter compares the incoming value with its field, stores it, and raises PropertyChanged under its own name, and nothing else happens. The header comment says so directly: the class does no work of its own. That keeps the class trivially simple, but it pushes all consistency rules onto whoever writes to it.

Two of those rules are visible from how the menu is used. The first concerns the channel value. It has a text flag and a value flag, and the starting state is value Visible and text Hidden, which is the non-editing look. When the view enters edit mode it sets ChannelValueTextVisible to Visible, ChannelValueVisible to Hidden and then Editing to true. When it leaves edit mode it checks Editing and sets the pair back the other way, and probably clears Editing as well. So the pair is really a function of Editing, but the model does not know that. Any other code that flips Editing alone gets a menu that claims to be editing while still showing the plain value, with the edit text hidden.

The second rule concerns the mailbox-rates item. MailBoxRatesEnable starts true, and the view only sets MailboxRatesImageVisible to Visible after checking that flag. The model itself enforces nothing. If MailBoxRatesEnable goes false while the image is showing, the image stays Visible, and a later write of Visible while disabled is stored and announced as usual. A disabled item showing its image is exactly the inconsistent look the enable flag is meant to prevent.

I want the model to own both rules. In the Editing setter, after storing the new value and announcing Editing, I route through the existing property setters: ChannelValueTextVisible becomes Visible when editing and Hidden otherwise, and ChannelValueVisible becomes the opposite. Going through the properties rather than the fields matters, because the bound view must hear about the change, and the setters already carry the change guard. That guard is what keeps the current caller unaffected. It sets the pair before Editing, so by the time Editing flips both writes are no-ops and only Editing is announced, exactly as today.

For an example, take a fresh model and set Editing to true with nothing else. Under the present lines that raises one notification for Editing, and ChannelValueTextVisible stays Hidden while ChannelValueVisible stays Visible. Under the new lines it raises Editing, then ChannelValueTextVisible with the value Visible, then ChannelValueVisible with the value Hidden. Setting Editing back to false reverses the pair with two more notifications. If the caller first sets the pair by hand and then sets Editing, the outcome is the same as today in both stored values and notifications.

I considered the other direction, making the pair exclusive so that showing one hides the other. The view's write order would survive that too, but it leaves undecided what happens when one flag is set to Hidden, and it still would not react to Editing, which is the flag that carries the meaning. I also considered computing the two visibilities from Editing and dropping their backing fields. That would break the view's direct writes, which must keep compiling and working, and it would change what the getters return after such a write. Keeping the fields and having Editing drive them is the smaller, compatible step. Direct writes still work between mode changes, and I say so in the field comment.

For the mailbox rule I put the check in two places. In MailboxRatesImageVisible, a request for Visible while the item is disabled is turned into Hidden before the usual comparison. Hidden and Collapsed pass through untouched, since hiding a disabled item's image is always fine. In MailBoxRatesEnable, after storing and announcing a change to false, an image that is currently Visible is set to Hidden through the property, so the view hears about it. Enabling the item again does not bring the image back. Whether it should show is the caller's decision, made by checking the flag as the view already does.

A second example: the image is Visible and MailBoxRatesEnable is set to false. Today that gives one notification for MailBoxRatesEnable and the image stays Visible. With the change, MailBoxRatesEnable is announced, then MailboxRatesImageVisible is announced with the value Hidden. Then, still disabled, setting MailboxRatesImageVisible to Visible today changes nothing and raises nothing, because the image is still Visible. With the change the value becomes Hidden, matches the field, and nothing is raised. Setting Collapsed while disabled is stored and announced as before.

The order of the coercion and the disable step matters. In MailBoxRatesEnable I store the new false value before touching the image, so the image setter sees the item already disabled. The Hidden request then passes untouched and goes through normally. Nothing here can recurse, because neither image setter writes back to the enable flag or to Editing.

The edge cases are mostly about redundant writes. Writing Editing with its current value still does nothing at all, because the derived writes sit inside the change guard. Writing MailBoxRatesEnable as false when the image is already Hidden or Collapsed announces only the enable flag. ChannelValueImageVisible is not tied to Editing. The view drives it separately, and its meaning is not settled by this class, so I leave it alone.

Comments have to follow the code. The header claim that the class does no work of its own becomes false, so I rewrite that sentence to name the two rules. I keep the sentence about one notification per real change, which still holds. The comment on the channel value flags gains a sentence on how text and value follow Editing. The comment on the item images said setting Visible always raises an event for that property, which is no longer true of the mailbox image while disabled. The comment on the enable field and the Editing doc, which says it has no other effect in this class, both need updating as well.

A test should pin down a few things. Setting Editing alone on a fresh model should flip both flags, in the order Editing, text, value. The view's sequence of the pair and then Editing should raise exactly the notifications it raises now. Disabling mailbox rates with the image Visible should leave it Hidden and announce it. Writing Visible to that image while disabled should store Hidden and raise nothing when it is already Hidden. Re-enabling should leave the image as it was.

@@ -1,10 +1,11 @@
 /*
  * Holds the bindable state of the VT429 reset menu: the chosen channel, how that channel's value
  * is shown, an editing flag, image visibility flags for six reset items, and whether the
- * mailbox-rates item can be used. The class does no work of its own. A view or other code sets
- * these properties and listens to PropertyChanged. Each setter compares with the stored value
- * first and raises the event only on a real change, so writing the same value twice sends one
- * notification.
+ * mailbox-rates item can be used. A view or other code sets these properties and listens to
+ * PropertyChanged. Two flags also keep the display in step: Editing switches the channel value
+ * between its shown value and its edit text, and MailBoxRatesEnable keeps the mailbox-rates image
+ * hidden while that item is disabled. Each setter compares with the stored value first and raises
+ * the event only on a real change, so writing the same value twice sends one notification.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,7 +27,9 @@
         private string _channelvaluetext = string.Empty;
         /// <summary>
         /// The channel value has three visibility flags: image, text and value. At start only the
-        /// value flag is Visible, and the image and text flags are Hidden.
+        /// value flag is Visible, and the image and text flags are Hidden. The text and value
+        /// flags follow Editing: entering edit mode makes text Visible and value Hidden, and
+        /// leaving it does the reverse. Both can still be set directly in between.
         /// </summary>
         private Visibility _channelvalueimgvisible = Visibility.Hidden;
         private Visibility _channelvaluetextvisible = Visibility.Hidden;
@@ -34,7 +37,9 @@
         private bool _editing = false;
         /// <summary>
         /// Every reset item's image starts Hidden. A caller shows one by setting its property to
-        /// Visible, which raises PropertyChanged for that property alone.
+        /// Visible, which raises PropertyChanged for that property alone. The mailbox-rates image
+        /// is the exception while its item is disabled: a request for Visible is then stored as
+        /// Hidden.
         /// </summary>
         private Visibility _historypointerimgvisible = Visibility.Hidden;
         private Visibility _systemoptionimgvisible = Visibility.Hidden;
@@ -44,6 +49,7 @@
         private Visibility _parityfaultcntrimgvisible = Visibility.Hidden;
         /// <summary>
         /// Starts true, so the mailbox-rates item stays enabled until a caller sets it to false.
+        /// Setting it to false also hides the mailbox-rates image if it is showing.
         /// </summary>
         private bool _mailboxratesenable = true;
         #endregion
@@ -120,8 +126,8 @@
         }
 
         /// <summary>
-        /// Editing starts false and is stored and announced like the other properties, with no
-        /// other effect in this class.
+        /// Editing starts false and is stored and announced like the other properties. A real
+        /// change also sets ChannelValueTextVisible and ChannelValueVisible to match the new mode.
         /// </summary>
         public bool Editing
         {
@@ -132,6 +138,11 @@
                 {
                     _editing = value;
                     NotifyPropertyChanged();
+                    // Entering edit mode swaps the shown channel value for its edit text, and
+                    // leaving it swaps back. The setters below announce only a real change, so a
+                    // caller that already set the pair itself causes no extra notification.
+                    ChannelValueTextVisible = value ? Visibility.Visible : Visibility.Hidden;
+                    ChannelValueVisible = value ? Visibility.Hidden : Visibility.Visible;
                 }
             }
         }
@@ -180,6 +191,12 @@
             get => _mailboxratesimgvisible;
             set
             {
+                // While the mailbox-rates item is disabled its image cannot be shown: a request
+                // for Visible is stored as Hidden. Hidden and Collapsed pass through unchanged.
+                if (!_mailboxratesenable && value == Visibility.Visible)
+                {
+                    value = Visibility.Hidden;
+                }
                 if (value != _mailboxratesimgvisible)
                 {
                     _mailboxratesimgvisible = value;
@@ -223,6 +240,12 @@
                 {
                     _mailboxratesenable = value;
                     NotifyPropertyChanged();
+                    // Disabling the item also hides an image that is showing. Enabling it again
+                    // leaves the image Hidden until a caller shows it.
+                    if (!value && _mailboxratesimgvisible == Visibility.Visible)
+                    {
+                        MailboxRatesImageVisible = Visibility.Hidden;
+                    }
                 }
             }
         }
